Encrypt and Decrypt each carry a full copy of the same work: deriving the key and IV, creating the AES object and pumping bytes through a stream. The two copies have to match exactly, and only a comment asks for that. If one is altered and the other is not, text that was already encrypted can no longer be read back. Rework the class so that this work exists once and both directions use it. Signatures, the Base64 output, the text encoding and the treatment of malformed Base64 must stay as they are, so existing ciphertext remains readable.

Encrypt and Decrypt are near mirror images. Each appends the salt argument to EncryptionKeyBase, creates an Aes object, builds an Rfc2898DeriveBytes, takes 32 bytes for the key and 16 for the IV, and then writes a byte array through a CryptoStream into a MemoryStream. Only three things really differ: how the input string becomes bytes, whether the transform is CreateEncryptor or CreateDecryptor, and how the resulting bytes become a string again.

The trouble lies in everything that does not differ. The derivation hands out consecutive bytes, so asking for the IV before the key would give different values for both. The comment in Encrypt says the two calls must keep their order in both methods, which is a rule a reader of Decrypt only learns by looking at the other method. A change to the sizes, the derivation or the order has to be made twice, and the compiler has nothing to say if it is made once. The failure would then appear at decryption time, far from the line that caused it.

So I want one private method, Transform, that takes the input bytes, the salt and a flag for the direction, and returns the output bytes. Encrypt becomes UTF-16 encoding, Transform, Base64; Decrypt becomes Base64 decoding, Transform, UTF-16 decoding. The body that Encrypt has today is already the right shape for the shared part, so I keep it as the body of Transform and take the string handling out of it. That leaves the derivation lines untouched, which is where I least want accidental movement.

The smaller alternative is to share only the creation of the configured Aes object and leave a stream block in each method. That would protect the key and IV order, but the write-and-close sequence would still exist twice, and that sequence matters too: the CryptoStream must be closed before ToArray is called, or the final block is missing. Passing a ready ICryptoTransform into a shared stream method has the opposite weakness, because each caller would still have to set up the cipher. A boolean is plain, but with a private method and two call sites it is enough.

Take Encrypt("ab", "user"). Today the text becomes four bytes, 61 00 62 00 in hex, AES with its default padding makes one 16-byte block of them, and Base64 turns that into 24 characters. With the new lines the same four bytes go into Transform with the same salt, the key and IV come from the same derivation, and the same 24 characters come out. Decrypt with "user" returns "ab" in both versions. For an eight-character text the input is 16 bytes, padding adds a whole block, and the 32 bytes give 44 Base64 characters, again before and after.

The error cases need the same care. Decrypt currently converts from Base64 before it creates any cipher object, so a string such as "abc" throws FormatException at once. I keep that conversion in Decrypt, ahead of the call to Transform, and keep the comment that documents it. Decrypting with a different salt still normally ends in a CryptographicException when the stream is closed, because the padding does not check out, and I add no catch around it. An empty or null salt is still simply concatenated to the base key.

AppSettings and ProxySettings both pass Username as the salt and work on an EncryptedPassword value, which is probably saved between runs. That is why the derivation inputs, the order of the two GetBytes calls and the encoding are fixed points here. The public signatures keep their default salt argument, so those callers compile and behave as they do now.

One small thing comes along naturally. Choosing the transform needs a conditional, and placing that inside the CryptoStream constructor call would make a long line, so I give the transform its own using statement. It is then disposed after the stream that uses it, which is the right order. The class comment and the ordering comment both speak of two methods building the same setup, so their wording has to follow: the order now matters for existing ciphertext, not for keeping two bodies aligned.

A test should pin down compatibility first: a ciphertext produced by the present code for a known text and salt, kept as a constant, must be produced again by Encrypt and read by Decrypt. A round trip alone is not enough, since a mistake in the shared derivation would cancel itself out. Beyond that I would cover round trips for an empty text, a text of exactly eight characters and one with non-ASCII characters, plus the FormatException for malformed Base64.

@@ -1,7 +1,7 @@
 /*
  * Turns strings into Base64 AES ciphertext and back, with key and IV derived by PBKDF2 from a
- * fixed base key plus a salt argument. Both methods build the same cipher setup, so Decrypt only
- * recovers text that was encrypted with the same salt argument.
+ * fixed base key plus a salt argument. Both methods go through one shared cipher routine, so
+ * Decrypt only recovers text that was encrypted with the same salt argument.
  */
 using System;
 using System.IO;
@@ -24,54 +24,45 @@
         const string EncryptionKeyBase = "<encryption-key-placeholder>";
         public static string Encrypt(string clearText, string salt = "")
         {
-            var key = EncryptionKeyBase + salt;
             // Text is encoded as UTF-16 (Encoding.Unicode), and Decrypt decodes with the same
             // encoding.
             var clearBytes = Encoding.Unicode.GetBytes(clearText);
+            return Convert.ToBase64String(Transform(clearBytes, salt, true));
+        }
+
+        // Runs input through AES with the key and IV that belong to salt. Encrypt and Decrypt
+        // differ only in the direction and in how they turn strings into bytes and back.
+        private static byte[] Transform(byte[] input, string salt, bool encrypting)
+        {
+            var key = EncryptionKeyBase + salt;
             using (var encryptor = Aes.Create())
             {
                 var pbkdf2 = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes("<salt-placeholder>"));
                 // Key and IV come from consecutive bytes of one derivation: the first 32 bytes
                 // form the AES-256 key and the next 16 the IV, so these two calls must stay in
-                // this order in both methods.
+                // this order for existing ciphertext to remain readable.
                 encryptor.Key = pbkdf2.GetBytes(32);
                 encryptor.IV = pbkdf2.GetBytes(16);
                 using (var ms = new MemoryStream())
                 {
-                    using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var transform = encrypting ? encryptor.CreateEncryptor() : encryptor.CreateDecryptor())
+                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
+                        cs.Write(input, 0, input.Length);
                         // Closing the CryptoStream flushes the final padded block into ms before
                         // ToArray reads it.
                         cs.Close();
                     }
-                    clearText = Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
-            return clearText;
         }
 
         public static string Decrypt(string cipherText, string salt = "")
         {
-            var key = EncryptionKeyBase + salt;
             // Throws FormatException if the input is not valid Base64.
             var cipherBytes = Convert.FromBase64String(cipherText);
-            using (var encryptor = Aes.Create())
-            {
-                var pbkdf2 = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes("<salt-placeholder>"));
-                encryptor.Key = pbkdf2.GetBytes(32);
-                encryptor.IV = pbkdf2.GetBytes(16);
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
-                    }
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                }
-            }
-            return cipherText;
+            return Encoding.Unicode.GetString(Transform(cipherBytes, salt, false));
         }
     }
 }
